Saving a log entry mixes the submit, its error handling and the retry bookkeeping in one loop steered by a flag and a counter, so it is hard to see how many attempts are made and when the saver waits. The delay is meant to fall between two attempts, yet it also runs after a save that has succeeded, holding up the caller for nothing. Please simplify this so the retry rule is easy to read and a successful save returns at once. The number of attempts, the exceptions thrown and the silent give-up after the last retry must stay as they are, and the comments should say so.

Insert queues the entry with InsertOnSubmit and then runs a while loop governed by submitRetry and retryTimes. Inside that loop sit the submit itself, three catch blocks, a nested pair of ifs that counts failures, and a Thread.Sleep. To know what happens after any outcome I have to track the flag through all of these. The retry rule is simple, but the code does not state it in any one place.

The flag also causes an actual flaw. When SubmitChanges succeeds, submitRetry becomes false, the if block is skipped, and control falls to Thread.Sleep(SubmitRetryDelay) before the while condition is looked at again. The constant is described as the delay between two save attempts, but after a success there is no further attempt to wait for. Each successful insert therefore costs its caller an extra 100 milliseconds, and success should be the usual case for a log saver.

Take an entry that saves on the first try. Today that means one SubmitChanges call, one sleep of 100 milliseconds, and then the return. With the new loop, TrySubmitChanges returns true, the for condition is false at once, and Insert returns with no sleep. If the first try throws SqlCeException and the second succeeds, today there are two attempts and two sleeps, 200 milliseconds in all. Afterwards there are two attempts and a single sleep, the one that really lies between them.

The other end matters just as much: a database that throws SqlCeException every time. At present retryTimes goes to 1, 2 and 3 with a sleep after each, and on the fourth failure it becomes 4, which is greater than 3, so the loop breaks without sleeping. That is four attempts and three sleeps. In the new loop the counter starts at 0 and is compared with a strict less-than after each failed attempt, so 0, 1 and 2 lead to a sleep and 3 ends the loop. Again that is four attempts and three sleeps, so the bound is preserved exactly.

The order of the two operands in the condition carries weight. The submit has to come first and the counter check second, because the first attempt is not a retry and because the check decides whether a failure earns another try. With the operands swapped, the fourth attempt would never happen. For the same reason I want the comment on SubmitRetryTimes to say that the retries come on top of the first attempt, since the present wording leaves room to read 3 as the total.

I move the submit and its catch blocks into a private method that answers one question: did this attempt go through, or is it worth repeating? Success gives true and SqlCeException gives false. InvalidOperationException and ChangeConflictException still become LogEntrySaveException with the same messages and the same inner exception. They leave the helper and then Insert without any retry or sleep, just as they leave the loop today.

A smaller fix would be to put the sleep inside the submitRetry check and leave everything else alone. That removes the needless wait, but it keeps the flag, the counter and the nested ifs, which are the reason the misplaced sleep is easy to miss. Another option is an endless loop with returns inside the try and the catch. It is shorter, yet the limit would then be buried in an exception handler. Splitting the single attempt from the repetition lets the for header carry the whole rule.

Giving up silently deserves care. After the last failed retry Insert returns normally, and the caller has no sign that the entry was not stored. I can see a case for throwing there, but callers would suddenly receive an exception they do not get now, and that goes beyond a simplification. I keep the behaviour and state it in the summary of Insert, so that it reads as a known property and not as something to discover in the loop.

InsertOnSubmit stays outside the repeated part, so the entry is queued once and only the submit is repeated. That is how it works now, and it relies on the data context keeping the pending insert after a failed submit. The one difference callers can notice is timing: a successful Insert returns 100 milliseconds sooner. Code that writes many entries in a row will probably put them into the database at a faster pace, which I take to be welcome.

A test should pin the attempt count and the waits separately. A permanent SqlCeException should give four submits, three waits and no exception from Insert; an immediate success should give one submit and no wait; a single failure followed by success should give two submits and one wait. The two wrapped exceptions should surface after one submit with their inner exception intact. Provoking these failures probably needs a real database file that can be locked or a substitutable data context, so that setup still has to be checked.

@@ -12,12 +12,12 @@
     internal class SimpleLogEntrySaver : ILogEntrySaver
     {
         /// <summary>
-        /// The number of times the saver should retry to save a log entry.
+        /// The number of times the saver should retry to save a log entry after the first attempt.
         /// </summary>
         private const int SubmitRetryTimes = 3;
 
         /// <summary>
-        /// The delay in milliseconds between two save attempts.
+        /// The delay in milliseconds between two save attempts, not applied after the last one.
         /// </summary>
         private const int SubmitRetryDelay = 100;
 
@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Inserts the <paramref name="logEntryData"/> into the database.
+        /// A failed access to the database is retried up to <see cref="SubmitRetryTimes"/> times.
+        /// If the last retry fails as well, the method returns without an exception.
         /// </summary>
         /// <param name="logEntryData">
         /// The log entry data object that represents a log entry.
@@ -47,38 +49,8 @@
         {
             _loggingDataContext.LogEntryDatas.InsertOnSubmit(logEntryData);
 
-            bool submitRetry = true;
-            int retryTimes = 0;
-            while (submitRetry)
+            for (int retryTimes = 0; !this.TrySubmitChanges() && retryTimes < SubmitRetryTimes; retryTimes++)
             {
-                try
-                {
-                    this._loggingDataContext.SubmitChanges();
-                    submitRetry = false;
-                }
-                catch (SqlCeException)
-                {
-                    // Possible exceptions to be retried
-                }
-                catch (System.InvalidOperationException e)
-                {
-                    // InvalidOperationException: BinaryData(2) has a foreign key to the null entity.
-                    throw new LogEntrySaveException("Submit log entries into DB failed because of wrong data.", e);
-                }
-                catch (ChangeConflictException e)
-                {
-                    // ChangeConflictException: Row not found or changed.
-                    throw new LogEntrySaveException("Submit log entries into DB conflicted.", e);
-                }
-
-                if (submitRetry)
-                {
-                    if (++retryTimes > SubmitRetryTimes)
-                    {
-                        break;
-                    }
-                }
-
                 Thread.Sleep(SubmitRetryDelay);
             }
         }
@@ -90,5 +62,35 @@
         {
             // Changes are submited after each insert (see Insert).
         }
+
+        /// <summary>
+        /// Makes a single attempt to submit the pending changes into the database.
+        /// </summary>
+        /// <returns>
+        /// True if the changes were submitted, false if the attempt can be retried.
+        /// </returns>
+        private bool TrySubmitChanges()
+        {
+            try
+            {
+                this._loggingDataContext.SubmitChanges();
+                return true;
+            }
+            catch (SqlCeException)
+            {
+                // Possible exceptions to be retried
+                return false;
+            }
+            catch (System.InvalidOperationException e)
+            {
+                // InvalidOperationException: BinaryData(2) has a foreign key to the null entity.
+                throw new LogEntrySaveException("Submit log entries into DB failed because of wrong data.", e);
+            }
+            catch (ChangeConflictException e)
+            {
+                // ChangeConflictException: Row not found or changed.
+                throw new LogEntrySaveException("Submit log entries into DB conflicted.", e);
+            }
+        }
     }
 }
